While a resize handle is being dragged, every movement rebuilds data that depends only on the design item and the chosen handle. The preview is also redrawn when the resulting rectangle is the one it already shows. That is wasted work on the busiest path of the designer.

Make each drag step do only what depends on the new delta, and leave the preview alone when its bounds have not changed. The item's rotation data may be taken as fixed from the start of the drag. Committing must still apply the most recent delta, and a new drag must start fresh.

Resize is the hot path here, because a drag probably delivers a call for every mouse movement while Start runs once per drag. Today each call does three things besides storing the delta and calculating the new size and bounds. It builds a new GraphicParam from itemToResize, it asks for the alignment point of currentAlignment and mirrors it, and it looks up the gesture and passes it the new bounds. Only the size and bounds calculations in the middle, and the bounds handed to the gesture, depend on the delta.

The GraphicParam is the clearest waste. Its only input is itemToResize, and Start already builds one from the same item to compute fixedPoint. During the drag the item itself probably does not change, since the gesture is a preview and the header says Commit replays the delta through a ResizeOperation. The fixed point and original bounds are frozen at Start anyway. If the rotation did change halfway through, mixing a fresh GraphicParam with a fixed point computed under the old one would not give a consistent rectangle. Holding all three from the same moment is therefore cheaper and also more coherent.

The mirrored point is similar. For a handle whose relative point is (1, 0) it is (0, 1) on every call, because currentAlignment is set in Start and Resize never touches it. I move that calculation to Start unchanged. I could reuse the opposite alignment point that ComputeFixedPoint probably obtains by its own route, but keeping the present subtraction avoids relying on two helpers agreeing to the last bit. The arithmetic is tiny, so the gain is modest, but it leaves Resize with nothing that is independent of the delta except the gesture lookup.

The last cost is the preview. ResizeBounds probably triggers layout or drawing, which is likely dearer than the arithmetic before it. Comparing the new rectangle with the last one shown lets me return early when they are equal. I compare bounds rather than deltas, because different deltas can lead to the same rectangle: dragging a side handle along its own edge probably leaves the size alone. Comparing deltas would miss that case. The comparison is exact, with no tolerance, so no small movement is swallowed.

Take an unrotated item at (10, 20) sized 100 by 50, with the handle at (1, 1), so the mirrored point is (0, 0). Two successive calls with a delta of (5, 0) probably both produce bounds at (10, 20) sized 105 by 50. Under the present lines that means two GraphicParam objects, two mirrored points and two ResizeBounds calls. Under the new lines Resize builds no GraphicParam and no mirrored point, and ResizeBounds runs once. If a third call brings (6, 0) and so a width of 106, the rectangles differ and the preview is updated as before.

Two details matter for correctness. lastDelta has to be stored before the early return, otherwise Commit could replay an older delta than the one the user ended on. The remembered rectangle also has to begin with no value, so the first Resize of a drag always reaches the gesture, even if its bounds equal the original ones. A nullable Rect expresses that without a second flag. Start clears it, so an instance used for a second drag does not compare against the first. I assign it only after ResizeBounds returns, so a call that throws is not recorded as shown.

Sharing one GraphicParam across calls assumes that GetNewSize and GetNewBound only read it, and the same goes for anything else Start passes it to. That is probably so for helpers that compute a size or a rectangle, but it still has to be checked. The resize thumb extension simply constructs a ResizeInteraction from a design item and returns it. The constructor and public methods keep their signatures, so that code is unaffected.

A test with a recording gesture should pin this down. Repeating a delta should give one ResizeBounds call, and a delta that changes the bounds should give another. Calling Start again and repeating the earlier delta should reach the gesture once more. It is also worth checking that Commit after a skipped preview applies the latest delta, and that a rotated item gets the same bounds as it does today.

@@ -1,10 +1,11 @@
 /*
  * Drives an interactive resize of a design item. Start records the item's bounds and the rotated
  * point opposite the dragged handle, then prepares a rectangle gesture taken from the item's
- * services. Each Resize derives new bounds from those original bounds and the drag delta, shows
- * them through the gesture and keeps the delta. Commit calls CommitChanges on the gesture and then
- * replays the last delta through a ResizeOperation. Abort and Dispose only call CommitChanges.
- * Start must run before Resize, which relies on the bounds and fixed point it stores.
+ * services. Each Resize keeps the drag delta, derives new bounds from it and the original bounds,
+ * and shows them through the gesture unless they are already on show. Commit calls CommitChanges
+ * on the gesture and then replays the last delta through a ResizeOperation. Abort and Dispose only
+ * call CommitChanges. Start must run before Resize, which relies on the bounds, fixed point and
+ * rotation data it stores.
  */
 using ICSharpCode.WpfDesign;
 using FenviDor.GraphicsDesigner;
@@ -41,6 +42,21 @@
         private Point fixedPoint;
 
         /// <summary>
+        /// The fixed point relative to the bounds, from (0, 0) to (1, 1). Set once per drag.
+        /// </summary>
+        private Point relativeFixedPoint;
+
+        /// <summary>
+        /// Taken from the item when the drag starts, together with the original bounds.
+        /// </summary>
+        private GraphicParam graphicParam;
+
+        /// <summary>
+        /// Bounds last passed to the gesture by Resize, or null if there are none in this drag.
+        /// </summary>
+        private Rect? shownBounds;
+
+        /// <summary>
         /// The gesture is looked up from the service container on every call rather than cached.
         /// </summary>
         private IRectangleGesture GetRectangleGesture()
@@ -64,7 +80,14 @@
             currentAlignment = alignment;
             FrameworkElement view = itemToResize.View as FrameworkElement;
             originalBounds = ElementExtensions.GetBounds(view);
-            GraphicParam graphicParam = DesignItemExtension.CreateGraphicParam(itemToResize);
+            graphicParam = DesignItemExtension.CreateGraphicParam(itemToResize);
+            shownBounds = null;
+
+            // Mirroring the handle's relative point gives the same relative corner that
+            // ComputeFixedPoint uses, so (1, 0) becomes (0, 1).
+            Point handlePoint = PlacementAlignmentExtensions.GetAlignmentPoint(currentAlignment);
+            relativeFixedPoint = new Point(1.0 - handlePoint.X,
+                1.0 - handlePoint.Y);
 
             fixedPoint = ComputeFixedPoint(currentAlignment,
                 originalBounds,
@@ -86,23 +109,24 @@
 
         public void Resize(Vector delta)
         {
+            // Kept even when the preview is skipped below, because Commit replays it.
             lastDelta = delta;
-            GraphicParam graphicParam = DesignItemExtension.CreateGraphicParam(itemToResize);
             Size newSize = GraphicAlgorithm.GetNewSize(originalBounds.Size,
                 delta,
                 graphicParam,
                 currentAlignment);
-            // Mirroring the handle's relative point gives the same relative corner that
-            // ComputeFixedPoint used, so (1, 0) becomes (0, 1).
-            Point relativeFixedPoint = PlacementAlignmentExtensions.GetAlignmentPoint(currentAlignment);
-            relativeFixedPoint = new Point(1.0 - relativeFixedPoint.X,
-                1.0 - relativeFixedPoint.Y);
             Rect newBounds = GraphicAlgorithm.GetNewBound(fixedPoint,
                 relativeFixedPoint,
                 graphicParam,
                 newSize);
+            if (shownBounds.HasValue && shownBounds.Value == newBounds)
+            {
+                return;
+            }
+
             GetRectangleGesture()
                 .ResizeBounds(newBounds);
+            shownBounds = newBounds;
         }
 
         public void Commit()
